The occupied disk space on the settings screen can stay wrong after a folder is deleted. If the deletion is reported while a measurement is still running, for example right after the screen opens, it is ignored. The figure may then still include the deleted folder until another deletion happens or the screen is activated again.

A deletion during a measurement should lead to a fresh measurement once the current one ends. Several deletions during the same run should cost only one extra measurement, and measurements must not overlap. Deletions reported while nothing is running should keep triggering a measurement straight away.

The occupied disk space is refreshed by a chain that starts from FolderDeleted, turns each deletion into a signal, puts one extra signal in front for activation, and hands everything to InvokeCommand. The existing comment states the consequence openly: a signal that arrives while the command is still executing is skipped, because the command cannot execute at that moment. Nothing remembers the skipped signal, so it is lost for good.

That matters because the running query may already have counted the folder that has just gone. Its result then reaches the screen as if it were current, and no later step corrects it. The window is easy to hit as well: the first measurement begins at activation, and walking through stored files probably takes noticeable time on a full device, which is just when a user is likely to be clearing things out.

Take an example with made-up sizes. Activation starts a measurement that will report 2000 units, and while it runs a folder of 500 units is deleted. Under the present lines the storage service is asked once, the deletion signal is dropped, and 2000 can remain as the final figure. Under the new lines the deletion marks the running measurement as outdated. When it ends a second one starts, and that one reports 1500.

The cure is to remember that a deletion came in and act on it when the run ends. Three states are enough: nothing running, a run that is still valid, and a run that a deletion has overtaken. A request moves idle to running, and moves either of the other two to outdated. The end of a run moves outdated back to running, and anything else to idle. No transition leads from running to running, so every time the state comes out as running, exactly one new measurement is due. That lets a plain filter on the state decide when to start, with no separate flag.

I consider simpler operators first. Queueing the measurements one after another would also end with a correct figure, but five deletions during one run would cause five further scans, four of them pointless. Switching to a new query on each deletion looks tidy, yet GetOccupiedDiskSpace is called without a cancellation token, so the abandoned scan would most likely keep reading the disk alongside its replacement. Merging the waiting deletions into one follow-up avoids both costs: with three deletions during the first run, the present lines measure once and the new lines measure twice, not four times.

The end of a run is taken from IsExecuting turning false, which covers a failed measurement as well as a successful one. Order of subscription matters here. IsExecuting replays its current value to a new subscriber, so the ends have to be merged in ahead of the requests. The replayed false then meets the idle state and changes nothing. If the requests came first, that replayed false could arrive after the first measurement had started and mark it as finished while it was still running.

I also move from InvokeCommand to calling Execute directly. InvokeCommand asks the command's own CanExecute, and a follow-up starts at the very moment the execution state changes. If CanExecute still held the old answer at that point, the follow-up would be skipped, and the state would be left at running with no end ever to come. Execute does not consult CanExecute, so the state alone decides. The price is that nothing else may execute this command; it is a local variable, so that is easy to hold to, and a comment where it is created says so.

InvokeCommand also swallows the failure of a single execution so that later signals still get through. Calling Execute directly needs the same care, because otherwise one failed query would end the whole chain. Each execution is therefore reduced to a signal and falls back to an empty sequence on error. The command still publishes the error through its ThrownExceptions, as it does now, so whatever handles those errors today keeps receiving them. A deletion that arrived during a failing run still gets its follow-up.

Deletions may be reported on a background thread, while the end of a run is delivered on the main scheduler. Merge passes on one value at a time from its two sources, so the state carried by Scan is never updated from two threads at once. A deletion that lands after the query has finished but before IsExecuting has turned false is still recorded as outdated and picked up when the false arrives. One that lands just after finds the idle state and starts a run immediately. No gap is left between the two cases.

The state belongs to the subscription rather than to a field of the view model. Each activation builds its own chain, starts again from idle and sends its own first request, so a pending follow-up from an earlier activation cannot leak into the next one. Disposing the activation's collection ends the chain together with the other subscriptions.

A bound view can notice one thing. When a follow-up is needed, the outdated figure is still published first, and IsLoadingOccupiedDiskSpace drops to false for a moment before turning true again. Holding back the interim result would leave the screen without any number for longer, and I think a brief correction is preferable. I record both points on the two properties, and I bring the summary at the top of the file in line, since it promises a measurement after each deletion and that is no longer literally how deletions are counted.

A test should use a storage service whose query completes on demand. It should pin down that one deletion during the first run gives exactly two queries, that three give two as well, and that the second query does not begin before the first has ended. It should also check that a deletion while idle starts a query at once, that a failed first run with a deletion in between is followed by another, and that the final OccupiedDiskSpace comes from the last query.

@@ -3,8 +3,9 @@
  * service into read-only reactive properties, and offering setter methods that return observables
  * which write changes back to those sources. All subscriptions are created on activation and added
  * to the activation's CompositeDisposable, so they end when that collection is disposed. Occupied
- * disk space is measured by a command on the IO scheduler once at activation and again after each
- * folder deletion reported by the file service. A handler on the storage service's interaction
+ * disk space is measured by a command on the IO scheduler once at activation and again when the
+ * file service reports a folder deletion; deletions reported during a measurement share a single
+ * follow-up that starts when it ends. A handler on the storage service's interaction
  * shows the dialog for deleting least recently used editions and raises a reset signal when the
  * user dismisses it.
  */
@@ -36,6 +37,17 @@
 {
 	public sealed class SettingsViewModel : ViewModelBase, ISettingsViewModel
 	{
+		/// <summary>
+		/// Where the occupied disk space measurement stands. Outdated means that one is running but
+		/// a folder was deleted after it started, so its result may still include that folder.
+		/// </summary>
+		private enum DiskSpaceMeasurement
+		{
+			Idle,
+			Running,
+			Outdated
+		}
+
 		private readonly IAnalyticsService _analyticsService;
 		private readonly IFileService _fileService;
 		private readonly IStorageService _storageService;
@@ -206,7 +218,8 @@
 		private void InitOccupiedDiskSpaceProperties(CompositeDisposable disposables)
 		{
 			// The async query is subscribed on the IO scheduler, while results and IsExecuting
-			// changes are delivered on the main scheduler.
+			// changes are delivered on the main scheduler. Only the chain at the end of this method
+			// may execute the command, because it alone keeps measurements from overlapping.
 			var occupiedDiskSpaceCommand = ReactiveCommand.CreateFromObservable(() =>
 				Observable.FromAsync(() => _storageService.GetOccupiedDiskSpace()).SubscribeOn(_ioScheduler),
 				outputScheduler: _mainScheduler);
@@ -223,13 +236,28 @@
 				.ToPropertyEx(this, x => x.IsLoadingOccupiedDiskSpace)
 				.DisposeWith(disposables);
 
-			// StartWith triggers the first measurement at activation, and each deletion triggers
-			// another; InvokeCommand skips a signal that arrives while the command is still
-			// executing, because it cannot execute then.
-			_fileService.FolderDeleted
+			// IsExecuting turns false after a failed measurement as well as after a successful one.
+			var measurementEnds = occupiedDiskSpaceCommand.IsExecuting
+				.Where(isExecuting => !isExecuting)
+				.Select(_ => new Func<DiskSpaceMeasurement, DiskSpaceMeasurement>(GetStateAfterEnd));
+
+			// StartWith requests the first measurement at activation, and each deletion requests
+			// another.
+			var measurementRequests = _fileService.FolderDeleted
 				.ToSignal()
 				.StartWith(Unit.Default)
-				.InvokeCommand(occupiedDiskSpaceCommand)
+				.Select(_ => new Func<DiskSpaceMeasurement, DiskSpaceMeasurement>(GetStateAfterRequest));
+
+			// The ends are subscribed first, so the initial false of IsExecuting meets the idle
+			// state and is not mistaken for the end of the first measurement. No transition leads
+			// from Running to Running, so each Running that comes out of Scan is one to start.
+			// Errors still reach the command's ThrownExceptions; the Catch only keeps the chain alive.
+			measurementEnds
+				.Merge(measurementRequests)
+				.Scan(DiskSpaceMeasurement.Idle, (state, transition) => transition(state))
+				.Where(state => state == DiskSpaceMeasurement.Running)
+				.SelectMany(_ => occupiedDiskSpaceCommand.Execute().ToSignal().Catch(Observable.Empty<Unit>()))
+				.Subscribe()
 				.DisposeWith(disposables);
 		}
 
@@ -253,6 +281,27 @@
 				.ToTrue()
 				.ToPropertyEx(this, x => x.ShowsSectionGeneral)
 				.DisposeWith(disposables);
+		}
+
+		/// <summary>
+		/// A request starts a measurement when none is running; otherwise it marks the running one
+		/// as outdated, however many requests arrive.
+		/// </summary>
+		private static DiskSpaceMeasurement GetStateAfterRequest(DiskSpaceMeasurement state)
+		{
+			return state == DiskSpaceMeasurement.Idle
+				? DiskSpaceMeasurement.Running
+				: DiskSpaceMeasurement.Outdated;
+		}
+
+		/// <summary>
+		/// An outdated measurement is followed by a new one as soon as it ends.
+		/// </summary>
+		private static DiskSpaceMeasurement GetStateAfterEnd(DiskSpaceMeasurement state)
+		{
+			return state == DiskSpaceMeasurement.Outdated
+				? DiskSpaceMeasurement.Running
+				: DiskSpaceMeasurement.Idle;
 		}
 
 		private void InitStorageLimitInteraction(CompositeDisposable disposables)
@@ -406,9 +455,16 @@
 		[ObservableAsProperty]
 		public bool ShouldAskForStorageLimitVerification { get; }
 		
+		/// <summary>
+		/// May briefly hold an outdated value when a folder is deleted during a measurement; the
+		/// follow-up measurement corrects it.
+		/// </summary>
 		[ObservableAsProperty]
 		public float OccupiedDiskSpace { get; }
 
+		/// <summary>
+		/// Turns false for a moment between a measurement and its follow-up.
+		/// </summary>
 		[ObservableAsProperty]
 		public bool IsLoadingOccupiedDiskSpace { get; }
 
